The startup request table is one long block under the single heading 权限设置, although it also covers products, risk rules, system settings, trading queries and strategy queries. That makes it hard to see what is already there, and one request has slipped in twice: administrators have the monitor message query listed two times, so it is sent twice at startup.

Organise the startup requests by subject so each area can be read and extended on its own. Administrators should query monitor messages once. Every other request must keep its roles, arguments and place in the order.

InitActions fills initActions with a single dictionary initializer. Each row pairs an Action with the roles that may run it, and all the rows sit inside one region called 权限设置. That heading suits the first rows, which fetch risk templates and accounts. It does not suit QueryBalance, GetSysConfig or QueryStrategyOrderReport, which share the region only because nobody has drawn a line between subjects.

The cost of that shape shows in the monitor message query. One row, between QueryMarginDebit and QueryOptionAssetRequest, is a lambda that calls QueryMonitorMessage for adminRoles. Another row, between the QueryT0Strategy row and the QueryUserInfo row, is QueryMonitorMessage itself as a method group, also for adminRoles. The roles are equal and neither takes an argument, so this is not one of the role-specific pairs the comment describes. It is the same request written twice.

The dictionary cannot notice this, because its keys are delegates. Two delegates made from the same method group on the same target compare equal, so a second such row throws ArgumentException. A lambda is a delegate over its own body and never equals the method group it calls. The existing comment explains the harmless side of that, where trade and admin variants do not collide, but the same property lets a real repeat through.

Take an administrator as the example. Under the present lines the table holds two distinct keys that both end in QueryMonitorMessage with adminRoles, so whatever runs the table for that role calls the query twice. Under the new lines there is one such key and one call. For a trading user nothing differs, since neither monitor row carries tradeRoles and no other row has its roles or arguments touched.

I keep the earlier position and drop the later one. The first monitor query then still goes out between the same neighbours as today, and only the repeat disappears. Dropping the earlier row instead would delay the only remaining query until after the strategy rows, which is a change of order with nothing to gain.

I also write the surviving row as the method group rather than the lambda. The form already compiles in this table, so it carries no risk, and it makes the row protect itself: if someone later writes {QueryMonitorMessage,adminRoles} again in any group, the key compares equal and construction fails at once. With the lambda kept, that second row would be accepted silently, which is exactly how the present state is possible.

For the structure, I want one method per subject, each returning its own Dictionary<Action, UserType?> with the rows written just as they are now. The subjects follow the order of the table: permissions, customers and products, securities with options and futures, risk, system settings, trading queries, and finally strategies, instructions and the remaining queries. InitActions becomes the short list of those groups plus the merge. More region markers inside the one initializer would be cheaper, but they would leave a single block where a subject cannot be read as a unit of its own.

Another route is to replace the table with a list of small request objects that carry a name, so that repeats could be detected by name. That would change the type behind initActions, and the code that runs the table probably depends on it being a dictionary from Action to roles. Keeping the type means the rest of the class has nothing to adapt to, and the row syntax people already know stays in use.

The merge needs care on two points. Order comes from the sequence of the groups and of the rows inside each, and since every cut falls between existing neighbours, walking the groups in turn gives the present sequence minus the repeated row. Dictionary documents no enumeration order, but one that is only added to enumerates in insertion order in practice, and the present initializer rests on the same behaviour.

The second point is that the merge calls Add rather than assigning through the indexer. Suppose HttpChannel.QueryFuture, which sits among the strategy rows, is also written into the risk group by mistake. Today that second row makes the initializer throw ArgumentException. With separate groups each initializer succeeds, and it is the merge that throws the same exception. An indexer would instead overwrite the roles quietly, and a useful safety net would be gone.

That makes the present comment incomplete, because it says only the initializer throws. I reword it to cover both places, and I add that a repeat written as a lambda is not caught, since that is the trap this table has already fallen into. The remarks about LoginInfo stay true: the group methods only create delegates, so LoginInfo.CsrCustomer is still read when a row is invoked and not while the table is built.

The merged table goes into a local first and is assigned to initActions at the end. The present statement also assigns only after the whole initializer has succeeded, so a failure while building leaves the field as it was in both versions. DataCoach.cs calls InitActions after InitJobs, probably from the private constructor, so a mistaken repeat would show up as soon as the instance is created. The group methods are instance methods because rows such as QueryUserInfo and the role values belong to the class and may not be static.

One thing still has to be checked elsewhere: whether anything counts the entries, for instance to show loading progress against a fixed number. A count taken from the table itself adapts on its own, while a hard-coded one would be off by one for administrators. I think that is unlikely, but it is the only way I can see the smaller table mattering beyond the request that is no longer repeated.

A test should pin down the number of monitor message requests an administrator's startup makes, which is two now and must be one. It should also compare the sequence of requests for each role with today's, allowing only that one difference, because a group left out of the list would otherwise silently lose a whole subject. A third case worth having is that the same method group placed in two groups still ends in ArgumentException rather than in a table where the later roles win.

@@ -24,20 +24,55 @@
             // arguments (for example GetCsrAccount with the permitted account keys for the trading
             // roles, and with no filter for the administrators). Each lambda is a separate delegate, so these pairs are
             // distinct keys and do not collide. Adding the same method group (such as
-            // HttpChannel.QueryFuture) a second time would compare equal and make the initializer
-            // throw ArgumentException. The lambdas read LoginInfo only when they are invoked, not
+            // HttpChannel.QueryFuture) a second time would compare equal and throw
+            // ArgumentException, from the initializer within one group or from the merge below
+            // across groups. A repeat written as a lambda is a new key, so it is not caught and
+            // the request is sent again. The lambdas read LoginInfo only when they are invoked, not
             // when the dictionary is built. So LoginInfo.CsrCustomer must be non-null by then for
             // the CustomerID and GroupID entries, or they throw NullReferenceException. The
             // date-based queries likewise take DateTime.Now at call time, so a run just after
             // midnight queries the new day.
-            initActions = new Dictionary<Action, UserType?>() {
-#region 权限设置
+            var groups = new[]
+            {
+                BuildPermissionActions(),
+                BuildCustomerActions(),
+                BuildSecurityActions(),
+                BuildRiskActions(),
+                BuildSystemActions(),
+                BuildTradeActions(),
+                BuildStrategyActions(),
+            };
+
+            // The groups are merged in the order listed. Add is used rather than the indexer, so
+            // that a method group already present in an earlier group is rejected, not overwritten.
+            var actions = new Dictionary<Action, UserType?>();
+            foreach (var action in groups.SelectMany(g => g))
+            {
+                actions.Add(action.Key, action.Value);
+            }
+            initActions = actions;
+        }
+
+        /// <summary>
+        /// 权限设置
+        /// </summary>
+        private Dictionary<Action, UserType?> BuildPermissionActions()
+        {
+            return new Dictionary<Action, UserType?>() {
                 {()=>HttpChannel.GetRskTemplate("DataCoach"),tradeRoles},
                 {()=>HttpChannel.GetRskTemplate("DataCoach"),adminRoles},
 
                 {()=>HttpChannel.GetCsrAccount(LoginInfo.AccountPermission?.Select(i => i.Key).ToList(),"DataCoach"),tradeRoles},
                 {()=>HttpChannel.GetCsrAccount("DataCoach"),adminRoles},
-
+            };
+        }
+
+        /// <summary>
+        /// 客户、产品及用户
+        /// </summary>
+        private Dictionary<Action, UserType?> BuildCustomerActions()
+        {
+            return new Dictionary<Action, UserType?>() {
                 {()=>HttpChannel.GetCsrCustomer("DataCoach",true),allRoles},
                 {()=>HttpChannel.GetCsrProduct("DataCoach",true),allRoles},
                 {()=>HttpChannel.GetCsrProductChargeByCustomerID(LoginInfo.CsrCustomer.CustomerID,"DataCoach",true),tradeRoles},
@@ -48,7 +83,15 @@
                 {()=>HttpChannel.GetCsrUser(LoginInfo.UserName,"DataCoach"),tradeRoles},
                 {()=>HttpChannel.GetCsrUser("DataCoach"),adminRoles},
                 {()=>HttpChannel.GetCsrUserByCustomerID(LoginInfo.CsrCustomer.CustomerID,"DataCoach"),tradeRoles},
-
+            };
+        }
+
+        /// <summary>
+        /// 证券分类、期权及期货
+        /// </summary>
+        private Dictionary<Action, UserType?> BuildSecurityActions()
+        {
+            return new Dictionary<Action, UserType?>() {
                 {()=>HttpChannel.GetExSecurityCustomSets(LoginInfo.CsrCustomer.CustomerID,"DataCoach"),tradeRoles},
                 {()=>HttpChannel.GetExSecurityCustomSets("DataCoach"),adminRoles},
                 {()=>HttpChannel.GetExSecurityCustomType(LoginInfo.CsrCustomer.CustomerID,"DataCoach"),tradeRoles},
@@ -61,12 +104,29 @@
                 {()=>HttpChannel.GetFutureType("DataCoach",true),allRoles},
                 {()=>HttpChannel.GetFuture("DataCoach",true),allRoles},
                
+            };
+        }
+
+        /// <summary>
+        /// 风控规则
+        /// </summary>
+        private Dictionary<Action, UserType?> BuildRiskActions()
+        {
+            return new Dictionary<Action, UserType?>() {
                 {()=>HttpChannel.GetRskRule(LoginInfo.CsrCustomer.CustomerID,"DataCoach"),tradeRoles},
                 {()=>HttpChannel.GetRskRule("DataCoach"),adminRoles},
                 {()=>HttpChannel.GetRskSymbolSet(LoginInfo.CsrCustomer.CustomerID,"DataCoach"),tradeRoles},
                 {()=>HttpChannel.GetRskSymbolSet("DataCoach"),adminRoles},
                 {()=>HttpChannel.GetRskTypeByEnable("DataCoach"),allRoles},
-
+            };
+        }
+
+        /// <summary>
+        /// 系统设置及证券扩展信息
+        /// </summary>
+        private Dictionary<Action, UserType?> BuildSystemActions()
+        {
+            return new Dictionary<Action, UserType?>() {
                 {()=>HttpChannel.GetSysConfig("DataCoach"),allRoles},
                 {()=>HttpChannel.GetSysDesk("DataCoach"),adminRoles},
                 {()=>HttpChannel.GetSysRole("DataCoach"),adminRoles},
@@ -77,7 +137,15 @@
                 {()=>HttpChannel.GetSaftyConfigs("DataCoach",true),adminRoles},
                    
                 {HttpChannel.GetExStockExtend_Main,allRoles},
-
+            };
+        }
+
+        /// <summary>
+        /// 资产、持仓、委托及成交查询
+        /// </summary>
+        private Dictionary<Action, UserType?> BuildTradeActions()
+        {
+            return new Dictionary<Action, UserType?>() {
                 {()=>HttpChannel.QueryAvailableLoaningSecurity(),tradeRoles},
                 {()=>HttpChannel.QueryBalance(),tradeRoles},
                 {()=>HttpChannel.QueryCollateralOrder(),tradeRoles},
@@ -89,7 +157,7 @@
                 {()=>HttpChannel.QueryIPOQuota(),tradeRoles},
                 {()=>HttpChannel.QueryIPOSecurities(),tradeRoles},
                 {()=>HttpChannel.QueryMarginDebit(),tradeRoles},
-                {()=>QueryMonitorMessage(),adminRoles},
+                {QueryMonitorMessage,adminRoles},
                 {()=>HttpChannel.QueryOptionAssetRequest(),tradeRoles},
                 {()=>HttpChannel.QueryOptions(),allRoles},
                 {()=>HttpChannel.QueryOptionStrategies(),tradeRoles},
@@ -98,13 +166,21 @@
                 {()=>HttpChannel.QueryStandardSecuritiesPosition(),tradeRoles},
                 {()=>HttpChannel.QueryTrades(),tradeRoles},
                 {()=>HttpChannel.QueryUnfinishedOrder(),tradeRoles},
+            };
+        }
+
+        /// <summary>
+        /// 策略、指令及其他查询
+        /// </summary>
+        private Dictionary<Action, UserType?> BuildStrategyActions()
+        {
+            return new Dictionary<Action, UserType?>() {
                 {HttpChannel.QueryStrategyOrderReport,tradeRoles},
                 {()=>HttpChannel.QueryInstructionOrder(LoginInfo.TrueUserType.ToString().ToEnum<com.cytatix.jalratra.common.netcomm.proto.UserType>().GetValueOrDefault() , com.cytatix.jalratra.common.netcomm.proto.InstructioQueryType.InstructionQuery),tradeRoles},
                 {()=>HttpChannel.QueryInstructionOrder(LoginInfo.TrueUserType.ToString().ToEnum<com.cytatix.jalratra.common.netcomm.proto.UserType>().GetValueOrDefault() , com.cytatix.jalratra.common.netcomm.proto.InstructioQueryType.BasketQuery),tradeRoles},
                 {HttpChannel.QueryFuture,allRoles},
                 {()=>HttpChannel.QueryOptionCombinationPositionRequest(),tradeRoles},
                 {HttpChannel.QueryT0Strategy, tradeRoles},
-                {QueryMonitorMessage,adminRoles},
                 {QueryUserInfo,tradeRoles},
                 {QueryTradeUnitStatus,tradeRoles},
                 {()=>HttpChannel.QueryRefApplyCompact(0,DateTime.Now.Date,DateTime.Now.Date,0,true),tradeRoles},
@@ -112,7 +188,6 @@
 
                 {()=>HttpChannel.GetRskCustomizeCondition(LoginInfo.CsrCustomer.CustomerID,true),tradeRoles},
                 {()=>HttpChannel.GetRskCustomizeCondition(true),adminRoles},
-#endregion
             };
         }
 
